Merging a donor scheme node into an existing one drops much of what the donor offers. Only an empty DefaultValue is filled: a matched node keeps an empty Caption, ImageFile or Enabled and never receives the donor's attributes. Adopted children still name their former Parent, and two new donor children of the same type can collapse into one.

Merge should fill every such gap, treating a null text as empty, without replacing anything already set. Adopted children should belong to the receiving node, new siblings should stay separate, and a child with the same type and id should be the preferred match.

Merge describes itself as filling gaps from a donor without overwriting, but the only gap it fills on the node itself is DefaultValue. Everything else happens through Childs: each donor child is either merged into a match or appended as it stands. So what survives depends on whether a counterpart exists. An adopted child arrives with its Caption, its Enabled text and its private attribute table, because the whole object is taken. A matched child contributes its DefaultValue and its own children, and the rest of it is silently lost.

That matters because the deserializer calls Merge on a machine with a freshly loaded document for its parent type. The receiving tree is then the more specific one and the donor supplies what it inherits. An attribute stated only on the inherited node ought to be readable after the merge, whether or not the specific scheme happens to mention the same node for some other reason. Today mentioning the node is enough to lose it.

The rule I want is the one already stated for DefaultValue, applied evenly: own content wins, and absent content comes from the donor. For texts, absent means null or empty. For attributes, absent means the key is not in the dictionary. I do not try to interpret a stored attribute value as meaning nothing, since a key that is present was put there deliberately and the key test needs no knowledge of how SCTypeAttributeValue compares.

I leave Id, Type, XMLObjectType and Mode out of the filling. The first three say which node this is and take part in lookups, so copying them from a donor could change what a later search finds. Mode is an enum with no empty state that I could tell apart from a deliberate choice. Caption, ImageFile, Enabled and DefaultValue describe the node, and an empty string there is a recognisable gap.

Null needs some care once more texts are involved. The present test reads DefaultValue.Length, which throws if the property has been set to null. The properties start as empty strings, but the deserializer assigns Enabled and Id from a helper that reads XML attributes, and that helper may probably return null for a missing one. The shared text rule therefore uses string.IsNullOrEmpty on both sides. It takes the donor text only when that text has content, so an own empty string never turns into null because the donor had null. For DefaultValue this means an own empty string paired with a donor null now stays empty, where the present expression would assign null.

The child loop has a subtler fault. It looks up a counterpart through GetChildByType on the receiving node while it is also appending to that same node's Childs. Once the first donor child of some type has been adopted, a second donor child of that type can find the first one and be merged into it. The second node then never appears in the tree, and the first is changed by a sibling it has nothing to do with.

Take a receiving node with no children and a donor with two children of Type "Axis", with Ids "X" and "Y". Under the present lines the X child finds no match and is appended. The Y child is then looked up by "Axis", and assuming the lookup returns a child by its type, it gets X back. The result is one child. Under the new lines both lookups run while Childs is still empty, both come back null, and the node ends with X and Y in donor order.

The direct way to get this is to settle all pairs first and only then merge or append. I prefer that to copying Childs and searching the copy, because GetChildByType works on a node and not on a list. A copied list would need its own version of that matching rule, which could drift from the one the rest of the program uses. A list of tuples fits the file, which already uses tuples for the attribute listing.

Filling more from a match also raises the cost of a wrong match. The present order is Type first, then Id handed to the same type lookup. If the receiving node already has Axis X and Axis Y, a donor Axis Y is probably paired with X simply because X comes first. With captions and attributes now travelling, Y's values would land on X. So I try a child whose Type and Id both equal the donor child's before anything else, and fall back to the two existing lookups in their existing order. The fallback still lets a donor Axis Z merge into an existing Axis X when no Axis Z is there. That is the present type-first rule, and overriding a node under a different id may well depend on it, so I keep it.

Parent is the remaining gap. The append puts the donor's child object into Childs and leaves its Parent alone, so walking up from it leads into the donor tree, or nowhere. The tool block code tests and uses Parent, so a stale link can matter. Setting Parent at the point of adoption is enough: descendants of the adopted child still hang from the same objects, and matched children do not move. I do not make Childs maintain Parent in general, because it is a plain public list that other code fills directly.

Adoption stays by reference. Cloning would keep the donor intact, but callers that hold a donor child may count on finding that very object in the merged tree, and the loading path seems to have no further use for the donor. The consequence is that an adopted child remains in the donor's Childs while its Parent names the receiving node, so the summary should warn against using the donor as a separate tree afterwards. Attribute values are handed over as they are too, which is fine provided SCTypeAttributeValue is treated as an immutable value; that is worth a quick check.

For a matched pair, suppose the own node has DefaultValue "3", an empty Caption and no attributes, while the donor has DefaultValue "5", Caption "Spindle" and IsFixedLocation set to "True". Today the result is "3", an empty caption and no attribute. Afterwards it is "3", "Spindle" and IsFixedLocation "True". If the own node already carries IsFixedLocation with another value, that value stays. A matched node with an empty Enabled now takes the donor's text, including one that disables it, which agrees with what an adopted node already brings along.

One effect on the attribute methods deserves a remark. Removing an attribute deletes the key, so a Merge that runs later sees a gap and can bring the attribute back from the donor. That follows from judging absence by key, and remembering removals would be a different feature. The tool block code removes IsFixedLocation from a result block, and I expect that to happen after loading has finished its merges, though the order should be confirmed. A line in the removal comment makes the rule plain to the next reader.

Tests should pin each rule separately: empty and null texts are filled, non-empty ones are kept, and a donor null leaves an own empty string as it is. Attributes need one case with an absent key and one with a conflicting key. For children I would check two new siblings of one type, the preference for equal Type and Id when an earlier sibling shares only the type, the fallback to type alone, and Parent on an adopted child. A null donor should still change nothing, and one nested case should show that attributes are filled below the first level as well.

@@ -1,6 +1,7 @@
 /*
  * Holds one node of a machine scheme tree: string fields, child nodes and a private table of
- * enum-keyed attribute values. Merge folds a donor tree into this one recursively, and the
+ * enum-keyed attribute values. Merge folds a donor tree into this one recursively, filling empty
+ * texts, absent attributes and absent child nodes but never replacing what is set, and the
  * attribute methods read and edit the table by key. An implicit bool conversion lets callers
  * null-test a node with if and !.
  */
@@ -11,6 +12,10 @@
 {
     public class SCType
     {
+        /// <summary>
+        /// Node that holds this one in its Childs. Merge sets it on every child it takes over from a
+        /// donor; nothing else in this class maintains it.
+        /// </summary>
         public SCType Parent { get; set; }
         public string Id { get; set; } = "";
         public string Type { get; set; } = "";
@@ -22,6 +27,7 @@
         public XMLMode Mode { get; set; }
         public string XMLObjectType { get; set; } = "";
         /// Словарь атрибутов: атрибут-значение
+        /// Наличие ключа означает, что атрибут задан: Merge такое значение не меняет
         private Dictionary<SCTypeAttribute, SCTypeAttributeValue> Attributes = new Dictionary<SCTypeAttribute, SCTypeAttributeValue>();
 
 
@@ -35,28 +41,35 @@
         }
 
         /// <summary>
-        /// Fills gaps from donor without overwriting: a non-empty DefaultValue is kept, and each
-        /// donor child is either merged into a matching child or appended by reference. A null
-        /// donor changes nothing.
+        /// Fills gaps from donor without overwriting: DefaultValue, Caption, ImageFile and Enabled
+        /// are taken only where this node has none, attributes only where this node lacks the key.
+        /// Id, Type, XMLObjectType and Mode always stay this node's own.
+        /// Each donor child is either merged into a matching child that was here before the call, or
+        /// appended by reference with Parent set to this node. The donor should not be used as a
+        /// separate tree afterwards. A null donor changes nothing.
         /// </summary>
         public void Merge(SCType donor)
         {
             if (donor != null)
             {
                 // Own "" and donor "5" gives "5"; own "3" keeps "3".
-                DefaultValue = DefaultValue.Length == 0 ? donor.DefaultValue : DefaultValue;
+                DefaultValue = FillGap(DefaultValue, donor.DefaultValue);
+                Caption = FillGap(Caption, donor.Caption);
+                ImageFile = FillGap(ImageFile, donor.ImageFile);
+                Enabled = FillGap(Enabled, donor.Enabled);
+
+                MergeAttributes(donor);
+
+                // All pairs are settled before any child is added, so a donor child cannot be matched
+                // with a sibling that has just been taken over from the same donor.
+                List<(SCType own, SCType donated)> pairs = new List<(SCType own, SCType donated)>();
 
                 foreach (SCType childNode in donor.Childs)
+                    pairs.Add((FindMatchingChild(childNode), childNode));
+
+                foreach ((SCType nodeToMerge, SCType childNode) in pairs)
                 {
-                    // A match is tried by the donor child's Type first, then by its Id.
-                    SCType nodeToMerge = this.GetChildByType(childNode.Type);
-
                     // Uses the implicit bool operator below, so this is a null test.
-                    if (!nodeToMerge)
-                    {
-                        nodeToMerge = this.GetChildByType(childNode.Id);
-                    }
-
                     if (nodeToMerge)
                     {
                         nodeToMerge.Merge(childNode);
@@ -64,6 +77,7 @@
                     else
                     {
                         // Если в исходной ноде нет такой ноды, то просто добавляем ее
+                        childNode.Parent = this;
                         Childs.Add(childNode);
                     }
                 }
@@ -71,6 +85,28 @@
         }
 
         /// <summary>
+        /// Finds the child that a donor child is merged into, or null when there is none.
+        /// </summary>
+        private SCType FindMatchingChild(SCType donorChild)
+        {
+            // Equal Type and Id come first, so that siblings of one Type pair up by Id.
+            SCType match = Childs.Find(child => child.Type == donorChild.Type && child.Id == donorChild.Id);
+
+            // Otherwise a match is tried by the donor child's Type first, then by its Id.
+            if (!match)
+            {
+                match = this.GetChildByType(donorChild.Type);
+            }
+
+            if (!match)
+            {
+                match = this.GetChildByType(donorChild.Id);
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// Получение значения заданного атрибута
         /// </summary>
         /// <param name="attributeName">Требуемый атрибут</param>
@@ -103,7 +139,7 @@
         }
 
         /// <summary>
-        /// Удаление заданного атрибута
+        /// Удаление заданного атрибута. Последующий Merge может снова взять его из донора
         /// </summary>
         /// <param name="attributeName">Удаляемый атрибут</param>
         /// <returns>Возвращает true, если был удален атрибут со значением, или false - если такого атрибута не найдено</returns>
@@ -117,6 +153,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Takes over the donor attributes whose key is absent here. A key that is present keeps its
+        /// value, whatever that value is.
+        /// </summary>
+        private void MergeAttributes(SCType donor)
+        {
+            foreach (var kvp in donor.Attributes)
+            {
+                if (!Attributes.ContainsKey(kvp.Key))
+                {
+                    Attributes.Add(kvp.Key, kvp.Value);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns a new list, so editing it leaves the node's attributes unchanged; order follows
         /// dictionary enumeration.
@@ -132,13 +184,20 @@
         }
 
         /// <summary>
+        /// The donated text when the own one is null or empty and the donated one is not; otherwise
+        /// the own text as it is.
+        /// </summary>
+        private static string FillGap(string own, string donated) =>
+            string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(donated) ? donated : own;
+
+        /// <summary>
         /// Every member of SCTypeAttribute, in Enum.GetValues order, independent of any instance.
         /// </summary>
         public static List<SCTypeAttribute> GetAllFieldValues() => System.Enum.GetValues(typeof(SCTypeAttribute)).Cast<SCTypeAttribute>().ToList();
 
         /// <summary>
-        /// Null maps to false and any instance to true; the if tests in Merge and in
-        /// SwissTypeMachine rely on this.
+        /// Null maps to false and any instance to true; the if tests in Merge, in
+        /// FindMatchingChild and in SwissTypeMachine rely on this.
         /// </summary>
         public static implicit operator bool(SCType obj) => obj != null;
     }
